Once the timeline has focus, Tab is the only key it understands. Clicking the strip probably does not even give it focus. Stepping the current time cluster by cluster, jumping to the ends of the view window, or nudging the window bounds therefore needs the mouse or the viewer's own controls. Fine adjustments in particular are awkward, because in Global mode a single pixel can cover many clusters.

Wanted: clicking the timeline gives it keyboard focus. From there:
- Left and Right step the current time to the previous or next unfiltered cluster.
- Home and End jump to the first or last one in the window.
- Shift+Left/Right move the window start one cluster at a time.
- Ctrl+Left/Right do the same for the window end.
- Escape resets the window to the whole history.

Other keys behave as before.

The timeline already has everything needed to navigate one cluster at a time. CurrentToFirst, CurrentToLast, CurrentToNext and CurrentToPrev all skip filtered clusters and set i0Current, and that property's handler redraws the control and notifies listeners. The viewer calls these methods from its own controls. Inside the control, though, ProcessCmdKey only reacts to Keys.Tab on WM_KEYDOWN or WM_SYSKEYDOWN, which toggles the mode. Every other key falls through to base.ProcessCmdKey. The only way to move the current time or the window from inside the timeline is with the mouse.

Dragging is coarse. In Global mode xmult is the control width divided over all clusters, so one pixel can span many clusters. Moving a window edge by exactly one cluster is then hard, and the Local-mode "one pixel per cluster" drag only helps after switching modes. The doc comment on FireIndex0CurrentChangedHandler already talks about "keyboard" changes passing false, yet no key in this control actually changes the current time.

There is also a focus problem. OnMouseDown is overridden and never calls base, and it never asks for focus. For a plain Control without the UserMouse style, WinForms probably does not focus the control on a click by itself. So after clicking the strip, keystrokes most likely keep going to whatever had focus before. Even the existing Tab toggle only works if focus happens to land on the timeline some other way. I therefore call Focus() at the top of OnMouseDown for every button. A click on the timeline is a clear statement that the user is working with it.

For the key mapping I reuse the existing navigation methods instead of writing new stepping logic. Left calls CurrentToPrev and Right calls CurrentToNext. Home and End call CurrentToFirst and CurrentToLast, which search inward from the window start and end. That keeps the filtered-cluster rules identical to the buttons: filtered clusters are skipped, and nothing happens when the search returns -1. Each handled key returns true, so the key is consumed before focus navigation or a parent's handler sees it. This matches how Tab is treated today. The comment about consuming Tab becomes a general statement, and the method gets a summary listing the keys.

The window bounds need something new. The only code that moves one edge by whole clusters is the Local branch of OnMouseMove. It maps the edge to a cluster index, adds dx, clamps with ClampClusterIndex, and sets the edge. I add two small public methods with the same shape, one for the start and one for the end, each taking a signed cluster count. The start snaps to lstClusters[ind].start. The end snaps to lstClusters[ind].end, because the initial window max is i0max, the last snapshot, so an end bound naturally sits on a cluster's end. The Global-mode drag of the end also uses MapControlToIndex0_ClusterEnd. Both methods go through Set rather than SetWithoutEvent. The existing window handlers then run UpdateConstraints, SetupViewMapping and RefreshControl, and the ViewWindowProperties bag raises the change the viewer listens to. No deferral is involved because each key press is a single change.

The modifiers are Shift with Left/Right for the start and Control with Left/Right for the end. keyData carries the modifier bits, so `Keys.Shift | Keys.Left` is a distinct constant case and plain Left is unaffected. I leave Up and Down alone. The wheel already changes levels, and those keys are likely to mean something to the rest of the window. I also do not touch the MovingWindow state; whole-window panning is a separate concern.

Escape resets the window to the whole history. OnMouseDoubleClick already does exactly this for the right button, by setting i0WindowMin to i0min and i0WindowMax to i0max. I move those two lines into a public reset method and call it from both places, so the double-click behaviour stays byte-for-byte the same. One difference: the double-click only runs when clustering.Below exists, because of the early return at its top. The key has no such restriction, since resetting the window has nothing to do with lower levels. The order matters slightly. The window min goes down first, then the window max goes up, and neither move can violate the current-time constraints because both only widen.

Here is a concrete case with made-up clusters of ten snapshots, so cluster k covers 10k to 10k+9. Take a window of 30..89 and a current time of 50.
- Today every key except Tab does nothing there.
- After the change, Shift+Left maps 30 to cluster 3, steps to 2, and sets the window start to 20.
- Ctrl+Right maps 89 to cluster 8, steps to 9, and sets the end to 99, assuming at least ten clusters exist.
- Right from 50 calls CurrentToNext, which searches from 60 and lands on 60 if cluster 6 is unfiltered.
- Escape then restores 0..i0max.

The edge cases mostly come from the constraints. UpdateConstraints caps the window start at i0Current and floors the window end at it. PropertyConstrainedInt probably clamps on Set, so pushing the start past the current cluster leaves it at the current time. Shift+Right from 30 with current 50 gives 40, then 50, then stays at 50.

Pulling the end below the current time behaves similarly. With the end at 59, Ctrl+Left asks for 49 and is probably held at 50, the current cluster's start. That is the same place a Local-mode drag of the end would put it. A later Ctrl+Right then jumps to the end of cluster 6 rather than cluster 5. I accept that small asymmetry rather than add special handling.

At the history boundaries, ClampClusterIndex keeps the index in 0..lstClusters.Count-1. The lstClusters lookup is therefore always valid, even with repeated presses at either end. Left and Right inherit the existing CurrentToNext and CurrentToPrev quirks. At the last snapshot the search can land on the current cluster again, and a target outside the window is probably clamped to the window bound by i0Current's constraints.

There are a few more details. Held keys auto-repeat as WM_KEYDOWN, so holding Right scrubs steadily. Each step calls RefreshControl, which on the UI thread just invalidates. The current-time listeners receive false, because mousestate is Nothing outside a drag. That is what the existing comment promises for keyboard changes.

The focus change is the one visible side effect for mouse users. After clicking the timeline, focus leaves whatever control had it. Keys the timeline does not handle still reach the form, because base.ProcessCmdKey probably forwards them to the parent. Escape, arrows, Home and End are consumed while the timeline has focus.

Tests should pin down several behaviours:
- Shift+Left and Ctrl+Right move each edge by exactly one cluster and land on a cluster start or end respectively.
- Repeated moves at the ends of history stay clamped.
- Moving the start toward the current time never passes it.
- The reset restores 0..SnapshotCount-1 while leaving the current time alone.

The existing Walk-style tests through CurrentToLast and CurrentToPrev should keep passing unchanged, since those methods are untouched. I also note the new keys in the file's header comment, so the summary of interactions stays accurate.

@@ -7,7 +7,9 @@
  * chain CacheFiltered, UpdateConstraints, SetupViewMapping and RefreshControl. OnPaint copies a
  * background bitmap that is rebuilt only when redrawcache is set, then overlays the
  * current-cluster marker. Filtered clusters, cached in isfiltered, are drawn dark and skipped when
- * snapping the current time or choosing interval ticks.
+ * snapping the current time or choosing interval ticks. When the control has focus, which a
+ * click gives it, arrow, Home, End and Escape keys step the current time and the window bounds
+ * one cluster at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,37 @@
 			if (ind == -1)
 				return;
 			i0Current.Set(lstClusters[ind].start);
+		}
+
+		/// <summary>
+		/// Moves the view window start by the given number of clusters, snapping it to a cluster
+		/// start. The constraints from UpdateConstraints hold the start at or before the current
+		/// time, so moving it past the current cluster has no further effect.
+		/// </summary>
+		public void MoveWindowStart(int clusters)
+		{
+			var ind = ClampClusterIndex(MapIndex0ToClusterIndex(i0WindowMin.Val) + clusters);
+			i0WindowMin.Set(lstClusters[ind].start);
+		}
+
+		/// <summary>
+		/// Moves the view window end by the given number of clusters, snapping it to a cluster
+		/// end. The constraints from UpdateConstraints hold the end at or after the current time.
+		/// </summary>
+		public void MoveWindowEnd(int clusters)
+		{
+			var ind = ClampClusterIndex(MapIndex0ToClusterIndex(i0WindowMax.Val) + clusters);
+			i0WindowMax.Set(lstClusters[ind].end);
+		}
+
+		/// <summary>
+		/// Widens the view window back to the whole history. Only widening happens, so the
+		/// current time stays where it is.
+		/// </summary>
+		public void ResetViewWindow()
+		{
+			i0WindowMin.Set(i0min);
+			i0WindowMax.Set(i0max);
 		}
 
 		#endregion
@@ -587,9 +620,15 @@
 			RenderClusterBlock(g, brCurrentTime, ind, 25);
 		}
 
+		/// <summary>
+		/// Tab toggles the mode. Left and Right step the current time to the previous or next
+		/// unfiltered cluster, and Home and End jump to the first or last one inside the view
+		/// window. Shift with Left or Right moves the window start by one cluster, Control with
+		/// Left or Right moves the window end, and Escape resets the window to the whole history.
+		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Returning true for Tab consumes it before focus navigation sees it.
+			// Returning true consumes a handled key before focus navigation sees it.
 			if ((msg.Msg == ViewerWindow.WM_SYSKEYDOWN) || (msg.Msg == ViewerWindow.WM_KEYDOWN))
 			{
 				switch (keyData)
@@ -597,6 +636,42 @@
 					case Keys.Tab:
 						ToggleMode();
 						return true;
+
+					case Keys.Left:
+						CurrentToPrev();
+						return true;
+
+					case Keys.Right:
+						CurrentToNext();
+						return true;
+
+					case Keys.Home:
+						CurrentToFirst();
+						return true;
+
+					case Keys.End:
+						CurrentToLast();
+						return true;
+
+					case Keys.Shift | Keys.Left:
+						MoveWindowStart(-1);
+						return true;
+
+					case Keys.Shift | Keys.Right:
+						MoveWindowStart(1);
+						return true;
+
+					case Keys.Control | Keys.Left:
+						MoveWindowEnd(-1);
+						return true;
+
+					case Keys.Control | Keys.Right:
+						MoveWindowEnd(1);
+						return true;
+
+					case Keys.Escape:
+						ResetViewWindow();
+						return true;
 				}
 			}
 
@@ -607,10 +682,14 @@
 		/// <summary>
 		/// The left button scrubs. The right button moves whichever window edge is on the pointer's
 		/// side of the current time, with the window events deferred until release. The trailing
-		/// OnMouseMove applies the press position at once.
+		/// OnMouseMove applies the press position at once. Any press also gives the timeline
+		/// keyboard focus.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Without focus the navigation keys would never reach ProcessCmdKey.
+			Focus();
+
 			if (e.Button == MouseButtons.Left)
 				mousestate = MouseStates.Scrubbing;
 
@@ -749,8 +828,7 @@
 			//if right-button, then revert back to default snapshot interval
 			if (e.Button == MouseButtons.Right)
 			{
-				i0WindowMin.Set(i0min);
-				i0WindowMax.Set(i0max);
+				ResetViewWindow();
 			}
 
 			//if left-button, either move down layer, or do nothing
